The roof selector model keeps its whole catalogue of roof types inside one long switch in the constructor. Each case repeats the same three assignments, and the catalogue cannot be read from outside. A picker that wants to list every available roof has to know the enum values and build one object per value itself. It also has no way to ask whether a given roof type has an entry at all.

The catalogue should become one readable table that the class can hand out as a complete, ordered set of selectable roofs. Callers should also be able to check whether a type is covered. Every roof must keep exactly the name and image files it shows today.

Today the constructor of `RoofTypeSelectExtension` builds the image folder path from `AConstraint.ImageFolder` plus "Roof". It stores the roof type, then switches on `RoofType`. There are thirteen cases, and each sets `Name`, `Image` and `SmallImage`, with both images combined under that folder. A value outside those cases falls into `default: break;`, so the object keeps only its `RoofType` and leaves the three strings null.

The switch is long and repetitive. The facts that differ between roofs are three strings per type: the display name, the large image file and the small image file. Everything else in each case is the same boilerplate. Adding a roof means copying a case and keeping three `Path.Combine` calls consistent.

There is a bigger gap for anything built on this class. The list of supported roofs exists only as control flow. A selector that wants to show every roof cannot enumerate it. It would need to list the enum values itself and construct one extension per value, duplicating knowledge that belongs here. Worse, that list would silently show nameless, imageless entries for any enum value the switch does not cover.

I want the catalogue to be data. I will add a private nested `RoofTypeEntry` holding the roof type, name, image file name and small image file name. A static readonly array `_entries` will list one entry per roof, in the same order as the current cases. The constructor then looks up its entry and applies it.

I considered a `Dictionary<RoofCreationType, ...>`. Its enumeration order is not something I want a picker to depend on, and I want the listing to come out in the order the cases appear now. With thirteen entries, a linear search over an array costs nothing worth measuring. A private static `FindEntry` does the lookup and returns null when the type has no entry.

On top of that table I will add two public static members. `CreateAll` returns a `List<RoofTypeSelectExtension>` with one instance per catalogue entry, in table order. `IsSupported` says whether a roof type has an entry. `List<T>` needs `System.Collections.Generic`, so that using goes next to `System.IO`.

`CreateAll` goes through the normal constructor rather than filling fields directly. That keeps a single code path for name and image resolution, and property change notifications behave the same as for any hand-built instance.

Preserving behaviour exactly is the main risk. I will copy every string verbatim into the table, oddities included. Most roofs use "MaiThai02.png" as their large image. `MaiThai01` uses "MaiThai01.png" as its large image but "MS_MaiThai02.png" as its small one. These may be placeholders, but fixing them is not this task, and a changed file name would point the UI at a different picture.

The display names keep their diacritics and their capitalisation, which is inconsistent ("Ngói Đồng Nai 10v" against "Ngói Đồng Nai 22V"). Any code that compares `Name` still sees the same text.

The constructor keeps its order of operations. It creates `AConstraint(null)`, builds `imagePath`, assigns `RoofType`, and only then resolves the rest. Property assignments still happen in the order `Name`, `Image`, `SmallImage`, so `OnPropertyChanged` fires "RoofType", "Name", "Image", "SmallImage" as before. For an unknown type, `FindEntry` returns null and the constructor returns early. That matches the `default` branch: `RoofType` is set and the other three stay null. The public constructor signature and the four properties do not change, so existing code that news up an extension for a particular type is unaffected.

Two examples. For `RoofCreationType.NgoiVayCa`, today `Name` is "Ngói Vảy Cá", `Image` is the Roof folder combined with "MaiThai02.png", and `SmallImage` is that folder combined with "MS_NgoiVayCa.png". After the rewrite the table row gives exactly those three strings, combined with the same `imagePath`. For an integer cast to `RoofCreationType` with no case, today only `RoofType` is set. Afterwards the result is the same, and `IsSupported` returns false for it. `CreateAll` returns thirteen items, starting with `MaiThai01` and ending with `TonSongVuong`.

A test should pin this down in three ways. It should construct each of the thirteen types and compare all three strings against the current values, including the `MaiThai01` small-image quirk. It should check that `CreateAll` yields thirteen entries whose `RoofType` sequence follows the table order with no duplicates. It should check that an uncovered value gives null strings and false from `IsSupported`. Since `AConstraint(null)` is still constructed per instance, `CreateAll` creates thirteen of them, which matches building the items one by one today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ads
@@ -8,6 +9,39 @@
         private string _name;
         private string _image;
         private string _smallImage;
+
+        private class RoofTypeEntry
+        {
+            public RoofCreationType RoofType;
+            public string Name;
+            public string ImageFile;
+            public string SmallImageFile;
+
+            public RoofTypeEntry(RoofCreationType roofType, string name, string imageFile, string smallImageFile)
+            {
+                RoofType = roofType;
+                Name = name;
+                ImageFile = imageFile;
+                SmallImageFile = smallImageFile;
+            }
+        }
+
+        private static readonly RoofTypeEntry[] _entries =
+        {
+            new RoofTypeEntry(RoofCreationType.MaiThai01, "Mái thái 01", "MaiThai01.png", "MS_MaiThai02.png"),
+            new RoofTypeEntry(RoofCreationType.MaiThai02, "Mái thái 02", "MaiThai02.png", "MS_MaiThai02.png"),
+            new RoofTypeEntry(RoofCreationType.NgoiNhatSong, "Ngói Nhật Sóng", "MaiThai02.png", "MS_NgoiNhatSong.png"),
+            new RoofTypeEntry(RoofCreationType.NgoiNhatPhang, "Ngói Nhật Phẳng", "MaiThai02.png", "MS_NgoiNhatPhang.png"),
+            new RoofTypeEntry(RoofCreationType.NgoiDongNai10V, "Ngói Đồng Nai 10v", "MaiThai02.png", "MS_NgoiDongNai10v.png"),
+            new RoofTypeEntry(RoofCreationType.NgoiDongNai22V, "Ngói Đồng Nai 22V", "MaiThai02.png", "MS_NgoiDongNai22V.png"),
+            new RoofTypeEntry(RoofCreationType.AmDuongS, "Âm Dương nhỏ", "MaiThai02.png", "MS_AmDuongS.png"),
+            new RoofTypeEntry(RoofCreationType.AmDuongM, "Âm Dương Vừa", "MaiThai02.png", "MS_AmDuongM.png"),
+            new RoofTypeEntry(RoofCreationType.AmDuongL, "Âm Dương Lớn - Đại", "MaiThai02.png", "MS_AmDuongL.png"),
+            new RoofTypeEntry(RoofCreationType.AmDuongXL, "Âm Dương Khổng Lồ", "MaiThai02.png", "MS_AmDuongXL.png"),
+            new RoofTypeEntry(RoofCreationType.NgoiVayCa, "Ngói Vảy Cá", "MaiThai02.png", "MS_NgoiVayCa.png"),
+            new RoofTypeEntry(RoofCreationType.NgoiMuiHai, "Ngói Mũi Hài", "MaiThai02.png", "MS_NgoiMuiHai.png"),
+            new RoofTypeEntry(RoofCreationType.TonSongVuong, "Tôn Sóng Vương", "MaiThai02.png", "MS_TonSongVuong.png"),
+        };
 
         public string Name
         {
@@ -56,76 +90,36 @@
 
             RoofType = roofType;
 
-            switch (RoofType)
+            RoofTypeEntry entry = FindEntry(RoofType);
+            if (entry == null)
+                return;
+
+            Name = entry.Name;
+            Image = Path.Combine(imagePath, entry.ImageFile);
+            SmallImage = Path.Combine(imagePath, entry.SmallImageFile);
+        }
+
+        public static bool IsSupported(RoofCreationType roofType)
+        {
+            return FindEntry(roofType) != null;
+        }
+
+        public static List<RoofTypeSelectExtension> CreateAll()
+        {
+            List<RoofTypeSelectExtension> result = new List<RoofTypeSelectExtension>();
+            foreach (RoofTypeEntry entry in _entries)
+                result.Add(new RoofTypeSelectExtension(entry.RoofType));
+            return result;
+        }
+
+        private static RoofTypeEntry FindEntry(RoofCreationType roofType)
+        {
+            foreach (RoofTypeEntry entry in _entries)
             {
-                case RoofCreationType.MaiThai01:
-                    Name = "Mái thái 01";
-                    Image = Path.Combine(imagePath, "MaiThai01.png");
-                    SmallImage = Path.Combine(imagePath, "MS_MaiThai02.png");
-                    break;
-                case RoofCreationType.MaiThai02:
-                    Name = "Mái thái 02";
-                    Image = Path.Combine(imagePath, "MaiThai02.png");
-                    SmallImage = Path.Combine(imagePath, "MS_MaiThai02.png");
-                    break;
-                case RoofCreationType.NgoiNhatSong:
-                    Name = "Ngói Nhật Sóng";
-                    Image = Path.Combine(imagePath, "MaiThai02.png");
-                    SmallImage = Path.Combine(imagePath, "MS_NgoiNhatSong.png");
-                    break;
-                case RoofCreationType.NgoiNhatPhang:
-                    Name = "Ngói Nhật Phẳng";
-                    Image = Path.Combine(imagePath, "MaiThai02.png");
-                    SmallImage = Path.Combine(imagePath, "MS_NgoiNhatPhang.png");
-                    break;
-                case RoofCreationType.NgoiDongNai10V:
-                    Name = "Ngói Đồng Nai 10v";
-                    Image = Path.Combine(imagePath, "MaiThai02.png");
-                    SmallImage = Path.Combine(imagePath, "MS_NgoiDongNai10v.png");
-                    break;
-                case RoofCreationType.NgoiDongNai22V:
-                    Name = "Ngói Đồng Nai 22V";
-                    Image = Path.Combine(imagePath, "MaiThai02.png");
-                    SmallImage = Path.Combine(imagePath, "MS_NgoiDongNai22V.png");
-                    break;
-                case RoofCreationType.AmDuongS:
-                    Name = "Âm Dương nhỏ";
-                    Image = Path.Combine(imagePath, "MaiThai02.png");
-                    SmallImage = Path.Combine(imagePath, "MS_AmDuongS.png");
-                    break;
-                case RoofCreationType.AmDuongM:
-                    Name = "Âm Dương Vừa";
-                    Image = Path.Combine(imagePath, "MaiThai02.png");
-                    SmallImage = Path.Combine(imagePath, "MS_AmDuongM.png");
-                    break;
-                case RoofCreationType.AmDuongL:
-                    Name = "Âm Dương Lớn - Đại";
-                    Image = Path.Combine(imagePath, "MaiThai02.png");
-                    SmallImage = Path.Combine(imagePath, "MS_AmDuongL.png");
-                    break;
-                case RoofCreationType.AmDuongXL:
-                    Name = "Âm Dương Khổng Lồ";
-                    Image = Path.Combine(imagePath, "MaiThai02.png");
-                    SmallImage = Path.Combine(imagePath, "MS_AmDuongXL.png");
-                    break;
-                case RoofCreationType.NgoiVayCa:
-                    Name = "Ngói Vảy Cá";
-                    Image = Path.Combine(imagePath, "MaiThai02.png");
-                    SmallImage = Path.Combine(imagePath, "MS_NgoiVayCa.png");
-                    break;
-                case RoofCreationType.NgoiMuiHai:
-                    Name = "Ngói Mũi Hài";
-                    Image = Path.Combine(imagePath, "MaiThai02.png");
-                    SmallImage = Path.Combine(imagePath, "MS_NgoiMuiHai.png");
-                    break;
-                case RoofCreationType.TonSongVuong:
-                    Name = "Tôn Sóng Vương";
-                    Image = Path.Combine(imagePath, "MaiThai02.png");
-                    SmallImage = Path.Combine(imagePath, "MS_TonSongVuong.png");
-                    break;
-                default:
-                    break;
+                if (entry.RoofType == roofType)
+                    return entry;
             }
+            return null;
         }
     }
 }
